The top view shows the seat angle only as a dashed outline, so a seat bolted to the beam looks the same as a welded one. Show the beam-leg bolts there as hidden lines when that leg is bolted, leaving welded seats as they are.

In the top view, `DrawDxfTopBeamSide` only acts when `FSeatAngleDrawing` is cleared, by handing over to the base class. During the seat pass it draws nothing, and its summary says the beam side is left out. The plan therefore shows the dashed seat plate with no sign of how its beam leg is fastened: a leg with two bolt columns and a welded leg give the same picture.

The beam-side hook is the natural home for the bolts, since the plate hook should keep to the plate. I keep the helper path going to the base and returning, then draw bolts only if `IsSeatAngleBeamBolted()` is true. In plan the bolts are seen end on, so `dxfCircularBoltsBasic` fits better than the rectangular side-on routine. They lie under the beam, so they take the same dash style as the plate, inside their own `PushAll`/`PopAll` so neither the shift nor the style leaks out. An opt-in switch seems unnecessary, because the bolts are simply missing information.

Position needs care. The plate is centred at half the leg width, so the leg runs from 0 at the heel to `b` at the tip. `LeV` is measured in from the tip, and I take the bolt routine to step rows in positive X, so the start must back up by the row span. With `b` 4, `LeV` 1.5, one row and two columns at 3, nothing is drawn today; the group will start at X 2.5, Y -1.5, centred on the angle. With `b` 6, `LeV` 1.5 and two rows at 2.5, it starts at X 2, putting the second row at 4.5, which is 1.5 from the tip.

The base view probably calls this hook in the same frame as the plate hook, which still has to be checked on a drawing. A test should pin down the group origin for one and two rows, no bolts for a welded beam leg, and an unchanged helper pass. Two comments also need mending: the summary that calls the plate the only thing shown, and the note that only the plate is dashed.

@@ -409,10 +409,28 @@
             Dxf.PopMatrix();
         }
 
+        void DrawDxfTopBeamSide_DrawSeatBolts(IDxf Dxf)
+        {
+            TGenericPlate Plate;
+            double XPosState;
+            double YPosState;
+
+            Dxf.PushAll();
+            Plate = SeatAngleBeam;
+            // The outermost row sits LeV in from the leg tip, so the group starts one row span
+            // closer to the heel; the columns are centred on the angle length.
+            XPosState = Plate.b - Plate.LeV - Plate.SpaV * (Plate.nrow - 1);
+            YPosState = -Plate.SpaH * (Plate.ncol - 1) / 2.0;
+            Dxf.Translate(XPosState, YPosState);
+            Dxf.LineStyle(LineStyles.Dash);
+            dxfCircularBoltsBasic(Dxf, Plate.ncol, Plate.nrow, Plate.SpaH, Plate.SpaV, Plate.Bolt.Diameter);
+            Dxf.PopAll();
+        }
+
         void DrawDxfTopPlate_DrawSeatPlate(IDxf Dxf)
         {
-            // PushAll/PopAll undo the dash style together with the translation, so only the seat
-            // plate in the top view is dashed.
+            // PushAll/PopAll undo the dash style together with the translation, so neither
+            // carries over to later drawing.
             Dxf.PushAll();
             Dxf.Translate(GetSeatAngleBeamWidth() / 2.0, 0);
             Dxf.LineStyle(LineStyles.Dash);
@@ -549,8 +567,8 @@
         }
 
         /// <summary>
-        /// In the seat pass the top view shows only the dashed seat plate; beam side, dimensions
-        /// and support side are left out.
+        /// In the seat pass the top view shows the dashed seat plate and, for a bolted beam leg,
+        /// its dashed bolts; dimensions and support side are left out.
         /// </summary>
         protected override void DrawDxfTopBeamSide(IDxf Dxf)
         {
@@ -558,6 +576,11 @@
             if (!FSeatAngleDrawing)
             {
                 base.DrawDxfTopBeamSide(Dxf);
+                return;
+            }
+            if (IsSeatAngleBeamBolted())
+            {
+                DrawDxfTopBeamSide_DrawSeatBolts(Dxf);
             }
         }
 
